The JSON HTTP helper can only send a request body with POST. Endpoints that update a resource usually expect PUT, or PATCH for partial changes, so callers have to build their own HttpClient, repeat the bearer-token and JSON-content handling, and parse the reply themselves. The helper should also send JSON bodies with PUT and PATCH. Token handling and response parsing should match POST exactly, and existing POST callers should see no difference.

Today PostAsync is the only member that sends a body. It serialises the JsonObject with ToString, creates a disposable HttpClient, sets a Bearer Authorization header when the token is not null or empty, and calls httpClient.PostAsync with a UTF-8 "application/json" StringContent. It then reads the body as a string and returns null when the body is empty, or otherwise parses it and casts it to JsonObject. Nothing in that path is specific to POST except the one call to httpClient.PostAsync. That single call is why the class cannot do PUT or PATCH.

I don't want to copy the method twice with a different verb. That would give three copies of the token block and the parsing line, and they would drift apart. Instead I'll turn the existing body into a private SendJsonAsync that takes an HttpMethod. It sends through HttpRequestMessage and SendAsync, which accept any verb. PostAsync, PutAsync and PatchAsync become thin public wrappers that pass HttpMethod.Post, HttpMethod.Put and HttpMethod.Patch. HttpClient has a PutAsync too, and a PatchAsync that takes a string URL on the runtimes this code targets. Using one request-message path also avoids branching on the verb inside the helper.

PostAsync keeps its exact signature and return type, Task<JsonObject?>. Callers that await it get the same result. The wrapper is no longer marked async, but SendJsonAsync is, so any exception from parsing or sending still comes back through the returned task rather than being thrown synchronously. The request carries the same content type and encoding. The Authorization header still goes on DefaultRequestHeaders of the per-call client, so the headers on the wire are unchanged. The response-handling comments stay true word for word: the status code is still not inspected, non-JSON still makes Parse throw, and an array still makes the cast throw. GetAsync is untouched. The file's header comment says the class sends JSON requests, so I'll extend it to name the verbs that now carry a body.

Example: PostAsync("https://api.example/items", {"name":"a"}, "abc") sends a POST today with body {"name":"a"}, Content-Type application/json; charset=utf-8, and Authorization: Bearer abc. With the new code it sends exactly that. PutAsync("https://api.example/items/7", {"name":"b"}, "") has no equivalent today. With the new code it sends a PUT with the same JSON content and no Authorization header, because the empty token skips that block. If the server answers with an empty body, the call returns null. An answer of {"id":7} comes back as a JsonObject with that one property.

There are a few edge cases. A relative URL with no BaseAddress fails at send time on both the old and the new path, since neither client has a base address. The HttpRequestMessage is wrapped in using just like the response, so its content is disposed with it. PATCH relies on HttpMethod.Patch, which is present on the runtimes this code targets, because the file already relies on System.Text.Json.Nodes and implicit usings.

A test should stand up a local listener, because the HttpClient is created inside each call. It should assert the method the server receives for each of the three wrappers, that the JSON body and content type arrive intact, and that the Bearer header is present only when a non-empty token is given. Running the existing POST tests unchanged should confirm that nothing shifted for current callers.

@@ -1,5 +1,6 @@
 /*
- * Sends JSON requests over HTTP and parses the response body back into a JSON object. Each call
+ * Sends JSON requests over HTTP (POST, PUT or PATCH with a JSON body, or GET) and parses the
+ * response body back into a JSON object. Each call
  * builds and disposes its own HttpClient, adds a bearer token when one is given, and returns null
  * for an empty body.
  */
@@ -10,7 +11,23 @@
 
     public class QXHttpClient
     {
-        public static async Task<JsonObject?> PostAsync(string url, JsonObject jsonPostData, string token)
+        public static Task<JsonObject?> PostAsync(string url, JsonObject jsonPostData, string token)
+        {
+            return SendJsonAsync(HttpMethod.Post, url, jsonPostData, token);
+        }
+
+        public static Task<JsonObject?> PutAsync(string url, JsonObject jsonPostData, string token)
+        {
+            return SendJsonAsync(HttpMethod.Put, url, jsonPostData, token);
+        }
+
+        public static Task<JsonObject?> PatchAsync(string url, JsonObject jsonPostData, string token)
+        {
+            return SendJsonAsync(HttpMethod.Patch, url, jsonPostData, token);
+        }
+
+        // Shared by PostAsync, PutAsync and PatchAsync; only the HTTP method differs.
+        private static async Task<JsonObject?> SendJsonAsync(HttpMethod method, string url, JsonObject jsonPostData, string token)
         {
             var data = jsonPostData.ToString();
             using HttpClient httpClient = new HttpClient();
@@ -21,8 +38,11 @@
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             }    
 
-            using var response = await httpClient.PostAsync(
-                url, new StringContent(data, Encoding.UTF8, "application/json"));
+            using var request = new HttpRequestMessage(method, url)
+            {
+                Content = new StringContent(data, Encoding.UTF8, "application/json")
+            };
+            using var response = await httpClient.SendAsync(request);
 
             var postResponse = await response.Content.ReadAsStringAsync();
             // The status code is not inspected. A body that is not JSON makes Parse throw, and a
